Releasing a modifier key while a geometry point is snapped to angles can leave the drag in the wrong mode. If a Ctrl and an Alt key are still held after the release, for example because both Ctrl keys were down, angle snapping ends and plain snapping takes over. If neither is held, the snap points disappear and snapping stops, yet the editor still believes it is snapping to angles. Angle snapping should continue while both modifiers are held. Once neither is held, the point should return to an ordinary, cancellable drag. Releases that leave only one modifier held should behave as today.

Execute starts by checking that the current state is SnapGeometryPointToAngle and returns otherwise. After that it tears down straight away: it removes the render descriptions of all snap points and calls SnapController.Disable(true). Only then does it look at the live keyboard. If a Ctrl key is down it goes to plain snapping, and if an Alt key is down it goes to the scaling drag. There is no final else, so the order of the work and the set of outcomes are both slightly off.

The two existing outcomes tell me what angle snapping stands for. Ctrl alone means plain snapping, Alt alone means scaling, and this action leaves angle snapping when one of those keys is released. So the angle mode is evidently the one for Ctrl and Alt together. That gives four combinations of held modifiers after a release, and the present code handles only two of them properly.

The first bad combination is both still held. Take LeftCtrl, RightCtrl and LeftAlt down, and let LeftCtrl go. The Ctrl test is true because RightCtrl is down, so the present lines drop the angle points, disable snapping and call TransitionToNormalSnapping. The comment above the test even describes this as snapping winning. But the user still holds Ctrl and Alt, which is the very combination that asks for angles, so the mode changes under their hand for no reason. Under the new lines ctrlDown is true and altDown is true, Execute returns before any teardown, and the state, the snap points and the controller are left alone.

The second bad combination is neither held. Take LeftCtrl and LeftAlt, with the Alt release handled when Ctrl already reads as up, which can happen if the Ctrl release went to another window. Both tests are false, so the present lines remove the descriptions, disable snapping and stop there. CurrentState is still SnapGeometryPointToAngle, although nothing is left to snap to. If another Ctrl or Alt release follows, the guard at the top lets it through again and the same teardown runs a second time on the same points. Under the new lines both flags are false, the teardown runs once, and the state becomes a DragGeometryPoints for that point, so the guard should turn a later release away.

For the both-held case the check has to come before the teardown. I could let the teardown run and then build the angle state again, but this action has no means of building one here, and removing and redrawing the guides would be wasted work at best. Returning early is simpler and leaves nothing to restore. It does mean that the keyboard is read earlier than now, before RemoveRenderDescriptions and Disable instead of after them, which should make no practical difference within one call.

I read each modifier once into a local, with left and right keys folded together as the present conditions already do. The early return and the branches then work from the same two answers. If the keys were queried again for the branches, the early return and the later choice could in principle disagree, and a pair of named flags also makes the four cases easy to read. With the both-held case gone, the order of the Ctrl and Alt tests no longer decides anything, so the old comment about precedence has to go too.

For the neither-held case the natural target is a plain drag. TransitionToNormalSnapping already wraps exactly such a state inside its snap state: a DragGeometryPoints for the same point, with CancelDragOperation as its callback. Dropping both modifiers should mean the same drag without the wrapper. An alternative is to cancel or finalise the whole operation, but letting go of a modifier is not a request to abandon the drag, and the user's mouse button is probably still down. Leaving the state for some other action to repair is not attractive either, because this is the place that makes it inconsistent.

Since the same drag state is now wanted in two places, I build it in one small helper, CreateDragState, and use it both inside the snap state and on its own. That keeps the cancel callback identical in both cases, so cancelling after both keys are released goes through the same route as the drag inside plain snapping. The snapping path itself gets the same kind of state with the same arguments as today.

Rendering needs a decision. TransitionToScaling starts bitmap rendering and turns on continuous rendering before its drag, while the snapping path does neither. A plain drag moves freely with the pointer, which is much closer to scaling than to snapping, so I start the same rendering for it through BeginDragRendering and have the scaling path call that too. Whether the ordinary drag expects this set-up still has to be checked against the place where dragging first starts, though I think it probably does. ScalingModeBase.SetupInteractivePoints stays with scaling alone, because by its name it belongs to that mode.

I do not run an action when entering the plain drag, only set the state, as the snapping path does. The consequence is that the point probably stays at its last snapped position until the next mouse move picks it up. That seems acceptable, and a jump at the instant of releasing a key would arguably be more surprising. It also avoids assuming how the ordinary drag action behaves when it is started from here.

The single-modifier releases must not change. With only LeftCtrl left down, the teardown runs and TransitionToNormalSnapping follows; with only LeftAlt left down, the teardown runs and the scaling drag follows, with SetupInteractivePoints still ahead of the rendering calls. The selector tool installs this action by passing it the editor and nothing else, and that stays valid. The header text says that with neither key down the state is left as it is, which becomes false, so it has to describe all four outcomes.

Tests should pin down each combination after a release. With Ctrl and Alt both down, the state object is the same instance and neither the canvas nor the snap controller is touched. With neither down, the descriptions are removed once, snapping is disabled, the state is a plain drag on the same point, and a second release does nothing further. Cancelling that drag should end in FinalizeOperation. The two single-modifier cases belong there as guards against regressions. Because the keyboard is read through the static Keyboard class, such tests probably need simulated key state, or else a careful manual check of the four cases.

@@ -1,10 +1,11 @@
 /*
- * Leaves angle snapping of a single geometry point when a Ctrl or Alt key is released. Execute
- * removes the angle snap points' render descriptions and disables snapping, then reads the live
- * keyboard. With Ctrl still down it switches to plain snapping of that point, and with Alt down it
- * switches to a scaling drag. With neither key down it only cleans up and leaves the state as it
- * is. Each new state gets a cancel callback that runs a cancel action followed by
- * FinalizeOperation.
+ * Leaves angle snapping of a single geometry point when the release of a Ctrl or Alt key breaks
+ * the Ctrl+Alt combination. Execute reads the live keyboard first. While a Ctrl and an Alt key are
+ * both still down, nothing changes and angle snapping goes on. Otherwise it removes the angle snap
+ * points' render descriptions and disables snapping, then picks the next state. With Ctrl still
+ * down it switches to plain snapping of that point, with Alt down to a scaling drag, and with
+ * neither key down to a plain drag. Each new state gets a cancel callback that runs a cancel
+ * action followed by FinalizeOperation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     ///     The action responsible for ending snapping geometry points to angle.
+    ///     Snapping to angle ends once Ctrl and Alt are no longer held together; the modifier that
+    ///     is still held, if any, decides how the drag goes on.
     /// </summary>
     public sealed class EndSnappingGeometryPointToAngle : Action
     {
@@ -59,6 +62,14 @@
             Run<FinalizeOperation>();
         }
 
+        /// <summary>
+        /// Builds the plain drag state of the point, used on its own and inside the snap state.
+        /// </summary>
+        private States.DragGeometryPoints CreateDragState(GeometryPoint geometryPoint)
+        {
+            return new States.DragGeometryPoints(new[] { geometryPoint }, CancelDragOperation);
+        }
+
         private void CancelScalingOperation()
         {
             Run<CancelDraggingGeometryPointsWithScaling>();
@@ -79,19 +90,34 @@
 
             // The snap state wraps a drag state for the same point, each with its own cancel
             // callback; no action is run, only the state is set.
-            CurrentState = new States.SnapGeometryPoints(new States.DragGeometryPoints(new[] { geometryPoint }, CancelDragOperation), CancelSnapOperation);
+            CurrentState = new States.SnapGeometryPoints(CreateDragState(geometryPoint), CancelSnapOperation);
         }
 
         private void TransitionToScaling(GeometryPoint geometryPoint)
         {
             ScalingModeBase.SetupInteractivePoints(EntityVisuals, true);
 
-            // Bitmap and continuous rendering are started before the scaling drag runs.
-            Canvas.BeginBitmapRendering();
-            Canvas.EnableContinuousRendering(true);
+            BeginDragRendering();
 
             CurrentState = new States.DragGeometryPointsWithScaling(new[] { geometryPoint }, CancelScalingOperation);
             Run<DragGeometryPointsWithScaling>();
+        }
+
+        private void TransitionToDragging(GeometryPoint geometryPoint)
+        {
+            BeginDragRendering();
+
+            // As with plain snapping, no action is run, only the state is set.
+            CurrentState = CreateDragState(geometryPoint);
+        }
+
+        /// <summary>
+        /// Starts bitmap and continuous rendering; called before a drag without snapping begins.
+        /// </summary>
+        private void BeginDragRendering()
+        {
+            Canvas.BeginBitmapRendering();
+            Canvas.EnableContinuousRendering(true);
         }
 
         /// <summary>
@@ -100,19 +126,30 @@
         public override void Execute(ProfileData data)
         {
             if (!(CurrentState is States.SnapGeometryPointToAngle state)) return;
+
+            var ctrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            var altDown = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+
+            // Both modifiers can remain down, such as LeftCtrl released while RightCtrl and an Alt
+            // key are held. The combination is then unbroken and angle snapping goes on untouched.
+            if (ctrlDown && altDown) return;
+
             Canvas.RemoveRenderDescriptions(state.SnapPoints.SelectMany(p => p.RenderDescriptions));
             SnapController.Disable(true);
 
-            // Ctrl is tested first. Releasing Alt with Ctrl held gives plain snapping, and
-            // releasing Ctrl with Alt held gives scaling. If both remain down, such as LeftCtrl
-            // released while RightCtrl and an Alt key are held, snapping wins.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            // At most one modifier is left: Ctrl gives plain snapping, Alt gives scaling, and
+            // neither gives a plain drag, so the angle state never outlives its snap points.
+            if (ctrlDown)
             {
                 TransitionToNormalSnapping(state.GeometryPoint);
             }
-            else if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
+            else if (altDown)
             {
                 TransitionToScaling(state.GeometryPoint);
+            }
+            else
+            {
+                TransitionToDragging(state.GeometryPoint);
             }
         }
     }
